The rule that decides whether an event's date may be edited from the event list item menu is one very long negated condition, with the same event lookup repeated throughout. It is hard to check against the comment that explains it, and easy to break when a permission changes. Make the rule readable and drop the repetition. The menu must hide exactly the same entries as today.

GetHiddenItems works out cannotEditDate in a single expression. It negates a group that combines a status check, a type check and three change flags, the last of which is tied to the current user. Every term begins with itemMenuParams.EventModel, so the words that matter sit behind a repeated prefix. The four-line comment above it states the rule positively, as when date editing is offered, while the code states the negation. A reader has to invert one of them to compare the two, and a misplaced bracket among the nested ones would be easy to miss.

I want the rule stated positively in its own private method, with the negation left at the single point where cannotEditDate is assigned. The rule splits naturally into three steps. An event that is not a Task of type Event is refused outright. Either participant flag is then enough to allow the edit. Otherwise the official-in-charge flag decides, and only if that official is the current user. The explanatory comment belongs with that method, and its example should end in the method's own answer, false, instead of in a hidden entry. A local for the event removes the prefix in both methods.

I considered just breaking the expression over several lines, but that keeps the outer negation and the nesting. Reading IdAns once and passing it along is also tempting, since the status check needs it too. However, that changes how often GetSettings is called, which is a separate matter from readability. So the method stays an instance method and asks _settingsManager only when it reaches the official comparison, which is also the only case where the present short-circuiting gets that far. It takes the EventListItemMenuParameters object, the type the cast already produces.

Take a Task of type Event where only DateCanBeChangedByOfficialInCharge is set, OfficialInCharge is 7 and IdAns is 5. Today the inner group is false because 7 is not 5, and the negation makes cannotEditDate true. With the new method the first check passes, neither participant flag applies, the final comparison returns false, and cannotEditDate is again true. If DateCanBeChangedByAnyParticipant is set instead, the group is true today and cannotEditDate is false; the new method returns true at the second check, giving the same false without a settings read for the date rule.

MenuConfiguration refers to this class by its type, so the class name, its constructor and the public method all have to stay as they are, and they do. One thing still to check is that the base class has no member that a private CanEditDate would hide, though that is probably not the case. Tests should pin down a wrong status and a wrong type with every flag set, each participant flag alone, the official flag with a matching and a differing IdAns, and no flags at all. A matching official whose flag is off deserves a case too, since it must still be refused.

@@ -27,14 +27,11 @@
 			// Throws InvalidCastException when called with any other MenuParameters type.
 			var itemMenuParams = (EventListItemMenuParameters)menuParams;
 
-			var cannotSetStatus = !itemMenuParams.EventModel.CanUserSetStatus(_settingsManager.GetSettings().IdAns);
-			// Date editing is offered only for an event with Task status and type Event when one
-			// change flag allows it. The official-in-charge flag counts only when that official is
-			// the current user. For example, OfficialInCharge 7 and IdAns 5, with no other flag
-			// set, hides EditDate.
-			var cannotEditDate = !(itemMenuParams.EventModel.Status == EventStatus.Task && itemMenuParams.EventModel.Type == EventType.Event && (itemMenuParams.EventModel.DateCanBeChangedByMainParticipant || itemMenuParams.EventModel.DateCanBeChangedByAnyParticipant || (itemMenuParams.EventModel.DateCanBeChangedByOfficialInCharge && itemMenuParams.EventModel.OfficialInCharge == _settingsManager.GetSettings().IdAns)));
+			var eventModel = itemMenuParams.EventModel;
+			var cannotSetStatus = !eventModel.CanUserSetStatus(_settingsManager.GetSettings().IdAns);
+			var cannotEditDate = !CanEditDate(itemMenuParams);
 			// A null description and an empty one both hide the view-description entry.
-			var hasEmptyDescription = string.IsNullOrEmpty(itemMenuParams.EventModel.Description);
+			var hasEmptyDescription = string.IsNullOrEmpty(eventModel.Description);
 			var cannotGoToOrder = itemMenuParams.SingleOrderMode;
 
 			if(cannotSetStatus)
@@ -61,5 +58,27 @@
 
 			return list.ToArray();
 		}
+
+		// Date editing is offered only for an event with Task status and type Event when one
+		// change flag allows it. The official-in-charge flag counts only when that official is
+		// the current user. For example, OfficialInCharge 7 and IdAns 5, with no other flag
+		// set, gives false.
+		private bool CanEditDate(EventListItemMenuParameters itemMenuParams)
+		{
+			var eventModel = itemMenuParams.EventModel;
+
+			if(eventModel.Status != EventStatus.Task || eventModel.Type != EventType.Event)
+			{
+				return false;
+			}
+
+			if(eventModel.DateCanBeChangedByMainParticipant || eventModel.DateCanBeChangedByAnyParticipant)
+			{
+				return true;
+			}
+
+			return eventModel.DateCanBeChangedByOfficialInCharge
+				&& eventModel.OfficialInCharge == _settingsManager.GetSettings().IdAns;
+		}
 	}
 }
